The add-context dialog repeats itself in small ways that make it harder to extend. Each public result property and the client-ID key handler separately recovers the view model from `DataContext`. Confirm and cancel each set `DialogResult` and close. Choosing a sign-in window is a hand-written if/else chain on the context's type name, so supporting another provider means growing that chain. I want the dialog to hold its view model once, close through one path, and pick the sign-in window from a single ordered mapping. Callers must see exactly the same results.

The window builds an `AddAuthContextViewModel` in its constructor, wires up three events and assigns it to `DataContext`. After that, nothing in the class uses the typed local again. Everywhere else goes back to `DataContext`. `CreatedContext` and `LocationLabel` each cast it with `(AddAuthContextViewModel)DataContext`. `ClientId_KeyUp` pattern-matches it with `is AddAuthContextViewModel viewModel` before forwarding the text. That is three places recovering an object the constructor already held in a typed variable. Nothing in the class ever reassigns `DataContext`, so the view model is fixed for the dialog's whole life.

I plan to keep the view model in a private readonly field. The constructor assigns it in place of the local, then subscribes the events and sets `DataContext` exactly as it does now, in the same order. The two public properties read from the field. Their names and types stay as they are, because the settings window reads `CreatedContext` and `LocationLabel` after `ShowDialog` returns. It then hands them to `AddNewGroup` when the result is true and the context is not null. That caller compiles and gets the same values as before.

The key handler gets simpler too. Today it stores the text in `newClientIdStr` and calls `ReviewCanAuthenticateCheck` only if the pattern match succeeds. With the field, it passes `textBox.Text` straight through. There is one small difference. The old guard would skip the call if something outside the class had replaced `DataContext` with another type. The new code forwards to the original view model regardless. Nothing in this class replaces `DataContext`, and the XAML probably only binds to it. `KeyUp` also cannot fire before the constructor finishes, so I accept this. For a normal session the behaviour does not change: typing "abc" sends "a", then "ab", then "abc" to `ReviewCanAuthenticateCheck`, exactly as before.

The two closing handlers are copies except for the boolean. `OnConfirm` sets `DialogResult = true` and calls `Close()`. `OnCancel` sets `DialogResult = false` and calls `Close()`. I will move those two statements into one private helper that takes the result. Both handlers then call it. Their signatures stay the same, since they are subscribed to `OnConfirm` and `OnCancel` events on the view model whose delegate shapes I should not disturb. `OnConfirm` keeps its unused `newContext` parameter for that reason. While I am rewriting that method, I will also give its declaration the same eight-space indentation as the rest of the class.

The larger piece is the sign-in window selection. `OnAuthenticate` takes the runtime type name of `e.authContext` and checks `Contains("GitHub")`, then `Contains("Graph")`. It constructs `AuthenticateGitHub` or `AuthenticateMicrosoftGraph` from `e.authContext`, `e.locations` and `e.label`, or leaves `window` null. Each new provider would add another branch with the same three-argument construction. I will express the choice as a static ordered list. Each entry pairs a type-name fragment with a function from `AuthenticateWindowArgs` to `Window`. A small static method walks the list and returns the first window whose fragment the name contains, or null. `OnAuthenticate` keeps its null check, the call to `UIHelper.Position` with the host handle and this window's bounds, and `ShowDialog`.

A dictionary would look more natural, but it gives no reliable iteration order. The current chain has a real precedence: a type name containing both "GitHub" and "Graph" gets the GitHub window, because that branch is tested first. A `List` of `KeyValuePair` entries keeps that order explicit, and needs only `System.Collections.Generic`, which is already imported. I also considered switching on the exact type name. That would tighten the matching and could silently stop opening windows for context types whose names merely contain the fragment, which is a behaviour change nobody asked for. So the matching stays substring-based and case-sensitive, exactly as `string.Contains` does today.

Two examples show the mapping keeps today's results. Suppose the context's type is named `GitHubAuthContext`. The old chain matches "GitHub" in the first branch and builds `AuthenticateGitHub`. The new lookup checks the "GitHub" entry first, matches, and builds the same window from the same three arguments. Now suppose the type is named `LocalFolderContext`. Both old conditions fail, `window` stays null and nothing is shown. The new lookup finds no fragment, returns null, and the same null check skips positioning and `ShowDialog`. A name like `MicrosoftGraphContext` falls through the first entry and matches "Graph" in both versions.

The existing comment about matching on the runtime type name, and opening no window when nothing matches, stays true. It moves with the logic into the lookup method and is reworded to speak of the listed fragments rather than "either word". I will add a short comment on the list itself saying that entries are tried in order and the first match wins, since that ordering is now the only place the precedence lives. The file header still describes the behaviour correctly: the window is chosen by the context's runtime type name, placed against the host window and shown modally, and callers read the results from the view model.

I also checked compile-level details. The lambdas return `AuthenticateGitHub` and `AuthenticateMicrosoftGraph` as `Window`, which the current code already does by assigning them to a `Window` variable. The list and the lookup method are private, so `AuthenticateWindowArgs` only needs to be accessible from inside this class, as it already is in the handler's signature. The field name `viewModel` no longer collides with the constructor local or the pattern variable, because both of those are gone.

A test for this dialog should pin down three things. First, that confirming leaves `DialogResult` true and cancelling leaves it false, with `CreatedContext` and `LocationLabel` returning whatever the view model holds. Second, that the client-ID box forwards its full text on each key release. Third, that the type-name lookup yields the GitHub window for a GitHub-named context, the Graph window for a Graph-named one, GitHub for a name containing both, and nothing for a name containing neither.

@@ -20,16 +20,27 @@
     /// </summary>
     public partial class AddAuthContextWindow : Window
     {
-        public IAuthenticationContext CreatedContext => ((AddAuthContextViewModel)DataContext).NewContext;
-        public string LocationLabel => ((AddAuthContextViewModel)DataContext).ConnectionLabel;
+        public IAuthenticationContext CreatedContext => viewModel.NewContext;
+        public string LocationLabel => viewModel.ConnectionLabel;
         private IntPtr rhinoAppWindowHandle;
         IFileLogger logger;
+        private readonly AddAuthContextViewModel viewModel;
+
+        // Sign-in windows keyed by a fragment of the context's runtime type name. Entries are tried
+        // in order and the first fragment the type name contains decides which window opens.
+        private static readonly List<KeyValuePair<string, Func<AuthenticateWindowArgs, Window>>> authenticateWindowFactories =
+            new List<KeyValuePair<string, Func<AuthenticateWindowArgs, Window>>>
+            {
+                new KeyValuePair<string, Func<AuthenticateWindowArgs, Window>>("GitHub", e => new AuthenticateGitHub(e.authContext, e.locations, e.label)),
+                new KeyValuePair<string, Func<AuthenticateWindowArgs, Window>>("Graph", e => new AuthenticateMicrosoftGraph(e.authContext, e.locations, e.label)),
+            };
+
         public AddAuthContextWindow(bool showFileSystem, Func<string, string, string, string, IAuthenticationContext> authContextFactoryFn, List<AuthClientInfo> existingClientInfo, Dictionary<string, string> contextTypeByListValue, IntPtr rhinoAppWindowHandle, IFileLogger logger)
         {
             InitializeComponent();
             this.rhinoAppWindowHandle = rhinoAppWindowHandle;
             this.logger = logger;
-            var viewModel = new AddAuthContextViewModel(showFileSystem, authContextFactoryFn, existingClientInfo, contextTypeByListValue,logger);
+            viewModel = new AddAuthContextViewModel(showFileSystem, authContextFactoryFn, existingClientInfo, contextTypeByListValue,logger);
             viewModel.OnConfirm += OnConfirm;
             viewModel.OnCancel += OnCancel;
             viewModel.OnAuthenticate += OnAuthenticate;
@@ -38,19 +49,7 @@
 
         private void OnAuthenticate(object sender, AuthenticateWindowArgs e)
         {
-            Window window = null;
-
-            var authContextTypeName = e.authContext.GetType().Name;
-            // Matched on the runtime type name; a context whose name contains neither word opens
-            // no window.
-            if (authContextTypeName.Contains("GitHub"))
-            {
-                window = new AuthenticateGitHub(e.authContext, e.locations, e.label);
-            }
-            else if (authContextTypeName.Contains("Graph"))
-            {
-                window = new AuthenticateMicrosoftGraph(e.authContext, e.locations, e.label);
-            }
+            Window window = CreateAuthenticateWindow(e);
 
             if (window != null)
             {
@@ -62,28 +61,43 @@
             }
         }
 
+        private static Window CreateAuthenticateWindow(AuthenticateWindowArgs e)
+        {
+            var authContextTypeName = e.authContext.GetType().Name;
+            // Matched on the runtime type name; a context whose name contains none of the listed
+            // fragments opens no window.
+            foreach (var factory in authenticateWindowFactories)
+            {
+                if (authContextTypeName.Contains(factory.Key))
+                {
+                    return factory.Value(e);
+                }
+            }
+            return null;
+        }
+
         private void ClientId_KeyUp(object sender, KeyEventArgs e)
         {
             // Sends the whole box text on each key release, so the view model's client ID and the
             // Authenticate button follow typing.
             TextBox textBox = (TextBox)sender;
-            if (DataContext is AddAuthContextViewModel viewModel)
-            {
-                string newClientIdStr = textBox.Text;
-                viewModel.ReviewCanAuthenticateCheck(newClientIdStr);
-            }
+            viewModel.ReviewCanAuthenticateCheck(textBox.Text);
         }
 
 
-private void OnConfirm(IAuthenticationContext newContext)
+        private void OnConfirm(IAuthenticationContext newContext)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void OnCancel()
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
